The saved-lines figures in the Quick Info tooltip cannot be trusted. When one aspect application contributes several advices to an element, its saving is shown and added under every advice heading, so the total is too high. When several applications of the same aspect share one line, only the first is described and counted, so the total is too low and the other origins are lost. On each element, an application's saving should count under one heading only, and a shared line should name every place the aspect comes from and show the combined saving.

The counter passed by reference through the tooltip code has one job: it collects the saved lines of everything that gets rendered, and the comment at the top says the title is built from it. That only works if each saving enters the counter the right number of times. In two places it does not, and the errors run in opposite directions, so they can even hide each other.

The first error is in AddJoinPointText. A new heading opens when the aspect target or the advice differs by reference from the previous join point. Inside that branch the target's LinesOfCodeAvoided is appended to the text and added to totalLinesOfCodeAvoided. The saving belongs to the target, though, while the heading belongs to the pair of target and advice. A target with two advices therefore pays in twice.

Take a method with one target that saves 10 lines and two join points on that target, one with advice X and one with advice Y, neither with a description. Today the first call opens a heading and adds 10, then the second call sees a different advice, opens another heading and adds 10 again. The counter ends at 20 for a saving of 10, and both headings claim the 10 lines. With the new code the first heading carries the 10 and the second carries no target saving, so the counter ends at 10.

The second error is in the loop over aspectTargets. The aspect declaration is remembered as soon as it is seen, and any later target with the same declaration is skipped. Collapsing to one line is reasonable, because repeating the aspect name adds little. But the skipped targets lose their saving and their origin, and the present comment says so plainly: only the first one's LinesOfCodeAvoided is counted.

Suppose a method receives the same aspect from two types, the first target saving 3 lines and the second saving 4. Today the single line names only the first type and adds 3. With the new code the same single line names both types, separated by a comma, and adds 7. A reader can then see that the aspect arrives from two places, which is exactly what they need to know if they want to remove it.

For the headings I considered dropping the second heading and listing all advices under one. That would change the structure of the tooltip and lose the separate link for each advice, which is a much bigger visible change than the problem calls for. Keeping the headings and moving only the saving is enough. The first heading is the natural place for it, since it is read first.

Comparing with previousJoinPoint alone would not be enough either. If the join points arrive as target A with advice X, target B, then target A with advice Y, the previous target at the third step is B, so A would look new and count again. A list of the targets already counted handles that interleaving. I compare by reference with Exists, because the heading condition already identifies targets by reference, and mixing two notions of identity in one method would invite surprises.

That list lives beside lastJoinPoint and uiElementCollection in AddDeclarationText, so it starts empty for every element, like the rest of the grouping state there. It is probably rare for a parent and a child element to share the same target object, but that still has to be checked. The promise here is per element, and I would not stretch it further without knowing how the model builds its targets.

For the shared line, I collect the targets at the moment an aspect is first met, using FindAll over aspectTargets with Equals on the declaration. GroupBy would be shorter, but it also leans on hash codes, whereas the present Contains needs only equality. FindAll keeps the list order, and since earlier targets with the same declaration would already have registered it, the first element of the result is the very target that is described today. The line's position does not move either.

The skip for declarations already in aspectDeclarations stays. Those declarations probably also come from the join points, and a separate target entry for such an aspect may well describe the same application that the headings cover. Adding its saving could bring the double count back by another door, so I leave that case as it is.

The origins need some care. Today the parenthesis appears only when a declaration is given and the target was defined somewhere other than on it. I keep both conditions and apply the second to each target. A place that occurs twice is named once, decided by Equals, while its savings still both count. If one application sits directly on the element and another comes from elsewhere, only the other place is named. That matches how a direct application is treated now, and it does improve the case where the direct one comes first, since today nothing at all is named there.

A line for a single target comes out as before: one place or none in the parenthesis, the same link call with the declaration as context, and a sum over one element that equals the old value. Tags are still taken from the first target of the line. Merging them would raise questions of repetition and order that have nothing to do with the saved-lines figures, so I leave them alone.

Nothing changes for callers in terms of shape. The quick info source awaits GetQuickInfoContentAsync and iterates the objects it receives, and it can go on doing exactly that. What differs is the content: some totals go down, some go up, later headings of the same target lose their note, and shared lines may list more places. The methods whose parameters change are all private, but the comments that describe the old counting have to follow, including the summary at the top and the one on AddTargetText.

A test should pin down the two examples above, 10 rather than 20 and 7 rather than 3, along with the interleaved order A, B, A, which must count A once. It should also cover two targets with the same aspect defined on the same type, where the place appears once and both savings are summed, and a plain single target, whose text and total must not move. Finally, a case with two different targets under the same advice should confirm that each of them still contributes its own saving.

@@ -2,9 +2,10 @@
  * Builds the WPF content of a Quick Info tooltip that describes how aspects enhance a code element
  * and how many lines of code they save. GetQuickInfoContentAsync first adds a root group with the
  * logo, then calls AddDeclarationText, which walks the element and its children recursively. For
- * each element it adds a heading group per run of join points, a line per aspect target not
- * already shown, and a line per distinct annotation description. Each of these adds its saved-line
- * count to a counter passed by ref, and the title is built from that counter last but placed in
+ * each element it adds a heading group per run of join points, a line per aspect not already shown
+ * that stands for all targets of that aspect, and a line per distinct annotation description. Each
+ * of these adds its saved-line count to a counter passed by ref, a target with several headings
+ * only under the first, and the title is built from that counter last but placed in
  * the first group. Hyperlinks route clicks to OnNavigate, which dismisses the session before
  * navigating, and colours come from the current Visual Studio theme through shell2.
  */
@@ -377,22 +378,31 @@
                 JoinPointInfo? lastJoinPoint = null;
                 UIElementCollection? uiElementCollection = null;
 
+                // Targets whose saved lines already stand under a heading of this element, so that
+                // further headings of the same target do not count them again.
+                var countedTargets = new List<AspectTargetInfo>();
+
                 foreach ( var joinPoint in joinPoints )
                 {
                     this.AddJoinPointText( items, enhancedCodeElement.Declaration, declarationName, joinPoint, 
-                        languageAdapter, navigateCallback, ref lastJoinPoint, ref uiElementCollection, ref totalLinesOfCodeAvoided,
-                        cancellationToken );
+                        languageAdapter, navigateCallback, ref lastJoinPoint, ref uiElementCollection, countedTargets,
+                        ref totalLinesOfCodeAvoided, cancellationToken );
                 }
 
                 foreach ( var aspectTarget in aspectTargets )
                 {
+                    var aspectDeclaration = aspectTarget.Aspect.AspectDeclaration;
+
                     // The declaration is added as soon as it is seen, so when several targets
-                    // share one aspect only the first is rendered, and only its LinesOfCodeAvoided
-                    // is counted.
-                    if ( !aspectDeclarations.Contains( aspectTarget.Aspect.AspectDeclaration ) )
-                    {
-                        aspectDeclarations.Add( aspectTarget.Aspect.AspectDeclaration );
-                        this.AddTargetText( items, enhancedCodeElement.Declaration, declarationName, aspectTarget, languageAdapter, navigateCallback,
+                    // share one aspect only one line is rendered. That line is given all of these
+                    // targets, in list order, and speaks for them together.
+                    if ( !aspectDeclarations.Contains( aspectDeclaration ) )
+                    {
+                        aspectDeclarations.Add( aspectDeclaration );
+
+                        var targetsOfAspect = aspectTargets.FindAll( t => aspectDeclaration.Equals( t.Aspect.AspectDeclaration ) );
+
+                        this.AddTargetText( items, enhancedCodeElement.Declaration, declarationName, targetsOfAspect, languageAdapter, navigateCallback,
                                             ref totalLinesOfCodeAvoided, cancellationToken );
                     }
                 }
@@ -473,9 +483,9 @@
         /// </summary>
         private void AddJoinPointText( IList roots, DeclarationInfo? declaration, string elementName, JoinPointInfo joinPoint,
                                        ILanguageAdapter languageAdapter, NavigateCallback navigateCallback, ref JoinPointInfo? previousJoinPoint, ref UIElementCollection? itemsCollection,
-                                       ref int totalLinesOfCodeAvoided, CancellationToken cancellationToken )
-        {
-            // A new aspect is found.
+                                       List<AspectTargetInfo> countedTargets, ref int totalLinesOfCodeAvoided, CancellationToken cancellationToken )
+        {
+            // A new aspect target, or another advice of the same target, is found.
             if ( previousJoinPoint == null || !ReferenceEquals(previousJoinPoint.AspectTarget, joinPoint.AspectTarget) || !ReferenceEquals(previousJoinPoint.Advice, joinPoint.Advice))
             {
                 itemsCollection = AddGroup( roots, false );
@@ -537,10 +547,17 @@
 
                 textBlock.Inlines.Add( "enhances the " );
                 textBlock.Inlines.Add( new Run( elementName.ToLowerInvariant() ) );
-                this.AppendLinesOfCodeAvoided( textBlock, joinPoint.AspectTarget.LinesOfCodeAvoided );
-                // The target's saved lines are added once per heading; join points that reuse an
+
+                // The saved lines belong to the target, not to the advice, so they are shown and
+                // added under the first heading of the target only. Join points that reuse an
                 // existing heading add only their own counts below.
-                totalLinesOfCodeAvoided += joinPoint.AspectTarget.LinesOfCodeAvoided;
+                if ( !countedTargets.Exists( t => ReferenceEquals( t, joinPoint.AspectTarget ) ) )
+                {
+                    countedTargets.Add( joinPoint.AspectTarget );
+                    this.AppendLinesOfCodeAvoided( textBlock, joinPoint.AspectTarget.LinesOfCodeAvoided );
+                    totalLinesOfCodeAvoided += joinPoint.AspectTarget.LinesOfCodeAvoided;
+                }
+
                 textBlock.Inlines.Add( "." );
 
                 this.AddTags( joinPoint.AspectTarget, stackPanel );
@@ -690,12 +707,44 @@
         }
 
         /// <summary>
-        /// Renders one line for an aspect target that has no join points shown. It links the aspect
-        /// declaration rather than an advice and adds the target's saved lines to the counter.
-        /// </summary>
-        private void AddTargetText( IList roots, DeclarationInfo? declaration, string elementName, AspectTargetInfo target, ILanguageAdapter languageAdapter, 
+        /// Lists the places, other than the described element itself, on which the aspect instances
+        /// of the given targets are defined. Each place appears once, in the order of the targets.
+        /// The list is empty when there is no described element to compare with.
+        /// </summary>
+        private static List<ICodeLocation> GetOtherLocations( List<AspectTargetInfo> targets, DeclarationInfo? declaration )
+        {
+            var locations = new List<ICodeLocation>();
+
+            if ( declaration == null )
+            {
+                return locations;
+            }
+
+            foreach ( var target in targets )
+            {
+                var location = target.AspectInstance.DefinedOn;
+
+                if ( !location.Equals( declaration ) && !locations.Contains( location ) )
+                {
+                    locations.Add( location );
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Renders one line for an aspect that has no join points shown. It links the aspect
+        /// declaration rather than an advice. The targets all belong to that aspect and there is at
+        /// least one; the line names every place they come from and adds the lines they save
+        /// together to the counter.
+        /// </summary>
+        private void AddTargetText( IList roots, DeclarationInfo? declaration, string elementName, List<AspectTargetInfo> targets, ILanguageAdapter languageAdapter, 
                                     NavigateCallback navigateCallback, ref int totalLinesOfCodeAvoided, CancellationToken cancellationToken )
         {
+            // The aspect link is the same for all targets; the tags are those of the first one.
+            var target = targets[0];
+
             var itemsCollection = AddGroup( roots, false );
             var stackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
 
@@ -716,11 +765,23 @@
 
             // Unlike the join-point heading, this link passes the declaration as context, so the
             // defined-on name can be qualified with its declaring type or member.
-            if ( declaration != null && !target.AspectInstance.DefinedOn.Equals( declaration ) )
+            var otherLocations = GetOtherLocations( targets, declaration );
+
+            if ( otherLocations.Count > 0 )
             {
                 textBlock.Inlines.Add( "(" );
-                var codeLocationHyperlink = this.GetHyperLink( target.AspectInstance.DefinedOn, declaration, languageAdapter, navigateCallback, FontWeights.Bold);
-                AppendCodeLocationHyperlink( target.AspectInstance.DefinedOn, textBlock, codeLocationHyperlink );
+
+                for ( var i = 0; i < otherLocations.Count; i++ )
+                {
+                    if ( i > 0 )
+                    {
+                        textBlock.Inlines.Add( ", " );
+                    }
+
+                    var codeLocationHyperlink = this.GetHyperLink( otherLocations[i], declaration, languageAdapter, navigateCallback, FontWeights.Bold );
+                    AppendCodeLocationHyperlink( otherLocations[i], textBlock, codeLocationHyperlink );
+                }
+
                 textBlock.Inlines.Add( ") " );
             }
 
@@ -731,9 +792,12 @@
             // saved-lines note does not change the layout.
             this.AddTags( target, stackPanel );
 
-            this.AppendLinesOfCodeAvoided( textBlock, target.LinesOfCodeAvoided );
-
-            totalLinesOfCodeAvoided += target.LinesOfCodeAvoided;
+            // The line stands for every target of the aspect, so it carries their combined saving.
+            var linesOfCodeAvoided = targets.Sum( t => t.LinesOfCodeAvoided );
+
+            this.AppendLinesOfCodeAvoided( textBlock, linesOfCodeAvoided );
+
+            totalLinesOfCodeAvoided += linesOfCodeAvoided;
 
             textBlock.Inlines.Add( "." );
 
